The emitter exposes a localVelocity setting, but it does nothing: particles only ever move by worldVelocity, their random velocity and the force term. Turning the emitter has no effect on the direction of the stream. The emitter's own movement is also ignored. A moving or spinning emitter therefore leaves its leaves drifting as if it stood still.

localVelocity should act along the emitter's own axes. Free particles should also be able to take a share of the emitter's speed at birth, capped so that a jump of the emitter does not fling them away. Setups that leave these values at zero must behave exactly as now.

Right now each live particle gets its velocity in AnimateParticles from three parts: worldVelocity, the per-particle rndVelocity, and force scaled by the particle's age. The public localVelocity field is declared next to worldVelocity and is never read anywhere. The private lastParentPosition field is declared and also never read. Both point to a feature that was planned and never finished: motion relative to the emitter. The flag useLocalVelocity exists, but the only thing it does is reparent the instances under the emitter in Start, so that they ride along with it.

That leaves a real gap for anyone who configures the emitter in the inspector. A value typed into localVelocity is silently ignored. A stream that should blow out sideways from a rotated emitter falls straight down instead. A moving emitter, such as one attached to something the camera follows, drops particles that start from rest. The stream does not carry any of the emitter's speed.

I want two behaviours. First, localVelocity is a velocity along the emitter's own axes. Second, free particles can inherit a share of the emitter's velocity at the moment they are emitted, with a cap on that share. Both have to add exactly zero when left at their defaults. One known setup builds an emitter in code and sets only prefParticle, positionsToEmit, worldVelocity, force, the counts and timeToEmit. Another script rewrites worldVelocity.y at runtime. Neither touches localVelocity, so with the new fields defaulting to 0, their trajectories stay bit-for-bit the same, because adding a zero vector changes nothing.

The two kinds of particle need different treatment of localVelocity. Parented particles, the ones created when useLocalVelocity is on, live in the emitter's frame. Their local velocity should follow the emitter's current orientation, so AnimateParticles turns localVelocity by myTransform.TransformDirection once per step and adds that to every live particle. Free particles do not follow the emitter after birth. Turning the emitter later should not bend a leaf that already left it. For those, I turn localVelocity once at emission and store it in the particle.

I considered a simpler option: always call TransformDirection(localVelocity) per step for everyone. That would make free particles swing whenever the emitter rotates, which contradicts the reason they are free. The other obvious option is to simulate parented particles in localPosition. But the code sets positions in world space everywhere, including Emit and Kill, and rewriting that would touch far more than this feature needs.

To carry a birth velocity, the particle struct gains an emitVelocity field, and Revive takes it as a parameter. The struct comment already warns that changes only stick through instParticles[i], and Revive is called exactly that way, so the value lands in the pool. Revive keeps resetting the age and the dead flag after storing the velocity. I rewrite the comment at the call site to mention the handed-over velocity, because the old wording describes a parameterless call.

Which behaviour applies is fixed at Start, because that is when the parenting happens. Toggling useLocalVelocity later does not reparent anything. So I record the choice in a private particlesParented flag and read that flag everywhere instead of the public field. Otherwise, flipping the flag at runtime would apply per-step local velocity to particles that are not children, or drop it from particles that are.

The inherited part needs the emitter's velocity. lastParentPosition is exactly the state for that. Start seeds it with the emitter's position. At the top of Update, a small tracking step divides the displacement since last frame by Time.deltaTime and then stores the new position. A frame with zero deltaTime, for example while paused, keeps the previous measurement instead of dividing by zero. The position is still refreshed, so the next real frame measures only its own movement. Tracking runs before emission in Update, so a batch emitted this frame uses this frame's speed. When another script calls the public Emit, it uses the most recent measurement. That is fine.

The inherited velocity is emitterVelocity times inheritEmitterVelocity, clamped to maxInheritedSpeed with Vector3.ClampMagnitude when that cap is above zero. A cap of 0 or less means no bound, so a fresh component is unbounded but also inherits nothing, because the share defaults to 0. The cap matters because a position measured across a teleport turns into an absurd speed. Parented particles get no inherited speed at all, since they already move with the emitter and would otherwise count its motion twice. For them the birth velocity is simply zero.

I compute the birth velocity once per Emit call, before the slot loop. Every particle in a batch is emitted in the same frame, with the same emitter orientation and the same measured speed, so computing it per slot would give the same vector each time. The random parts of each particle stay as they are. The emit count logic, the greater-than check before each slot and the Random.Range calls are all untouched, so the sequence of random draws does not shift.

Take an example of the present lines against the new ones. An emitter is turned 90 degrees about y, and localVelocity is (0, 0, 2). worldVelocity is (0, -1, 0), the random ranges are zero and force is zero. Today a free particle moves at (0, -1, 0). With the change, TransformDirection maps (0, 0, 2) to (2, 0, 0), so the particle moves at (2, -1, 0), outward along the emitter's forward axis. If the emitter then turns back, that free particle keeps (2, -1, 0). A parented particle would switch to (0, -1, 2) on its next step.

Now the inheritance. Say the emitter moves at (4, 0, 0) per second, inheritEmitterVelocity is 0.5 and maxInheritedSpeed is 0. A free particle is born with (2, 0, 0) added. With maxInheritedSpeed set to 1, the inherited part is clamped to (1, 0, 0). If the emitter jumps 100 units in one 0.02-second frame, it measures at 5000 units per second. Uncapped, half of that flings the particle away at 2500. With the cap, it leaves at 1.

A few things stay as they are. TransformDirection ignores scale, so localVelocity is in world units per second along the rotated axes, whatever the emitter's scale. The force term still scales with age. The 0.01-second step pooling is unchanged, and both new terms are multiplied by the same timePassed as the rest of the velocity. Dead particles carry a stale emitVelocity, but AnimateParticles skips them, and the next Revive overwrites it. The class summary mentions only random velocity among the start velocities, so I extend it to name the birth velocity. I also document worldVelocity and localVelocity, so the difference between them is stated where they are set.

A test should pin down several cases. With localVelocity, inheritEmitterVelocity and maxInheritedSpeed all zero, particle positions after a few steps match the present results exactly. A free particle from a rotated emitter moves along the rotated localVelocity and keeps that direction after the emitter turns again. A parented particle's direction follows the emitter's current rotation. Inherited speed is never larger than maxInheritedSpeed when the cap is positive. A frame with zero deltaTime neither throws nor resets the measured emitter velocity.

@@ -5,7 +5,9 @@
 /// Start creates totalParticles instances parked at limboPosition and marked dead; Update emits a
 /// batch every timeToEmit seconds while emitting is on, and animates live particles in steps of at
 /// least 0.01 seconds. Emit reuses dead slots, giving each a random velocity, spin, lifetime and
-/// start position near one of positionsToEmit; AnimateParticles moves them and kills them when
+/// start position near one of positionsToEmit, plus a birth velocity made of localVelocity turned
+/// by the emitter and a share of the emitter's own movement; AnimateParticles moves them and
+/// kills them when
 /// their lifetime runs out, which sends them back to limbo. The pool never grows, so a batch larger
 /// than the free slots emits only as many as are dead.
 /// </summary>
@@ -18,7 +20,16 @@
     public Transform[] positionsToEmit;
     public Vector3 rndPositionToEmit;
 
+    /// <summary>
+    /// Velocity in world space, applied to every live particle on every step regardless of how
+    /// the emitter is turned.
+    /// </summary>
     public Vector3 worldVelocity;
+    /// <summary>
+    /// Velocity along the emitter's own axes, so turning the emitter turns the stream. Particles
+    /// parented under the emitter (useLocalVelocity) follow its current orientation on every step;
+    /// free particles keep the direction the emitter had when they were emitted.
+    /// </summary>
     public Vector3 localVelocity;
     public Vector3 force;
     public Vector3 minRndVelocity;
@@ -26,7 +37,23 @@
     public Vector3 rndRotation;
     public bool useLocalVelocity;
 
+    /// <summary>
+    /// Share of the emitter's own velocity that a free particle keeps from the moment it is
+    /// emitted; 0 leaves the emitter's movement out, 1 launches particles at its full speed.
+    /// Ignored for particles parented under the emitter, which already move along with it.
+    /// </summary>
+    public float inheritEmitterVelocity;
+    /// <summary>
+    /// Upper bound on the speed a particle can inherit, so a teleported emitter does not fling
+    /// particles away; 0 or less means no bound.
+    /// </summary>
+    public float maxInheritedSpeed;
+
     Vector3 lastParentPosition;
+    Vector3 emitterVelocity;
+    // Whether the instances were reparented under this emitter in Start; fixed from then on,
+    // because changing useLocalVelocity later does not reparent anything.
+    bool particlesParented;
     /// <summary>
     /// Far-off world point where dead particles wait so they are out of view without being
     /// disabled.
@@ -64,12 +91,16 @@
         public Transform partTransform;
         public Vector3 rndVelocity;
         public Vector3 rndRotation;
+        // Velocity fixed at emission: localVelocity turned by the emitter plus the inherited
+        // share of its movement. Always zero for particles parented under the emitter.
+        public Vector3 emitVelocity;
         public float lifeTime;
         public float currentLifeTime;
         public bool isDead;
 
-        public void Revive()
-        {
+        public void Revive(Vector3 emitVelocity)
+        {
+            this.emitVelocity = emitVelocity;
             currentLifeTime = 0;
             isDead = false;
         }
@@ -84,9 +115,11 @@
     void Start()
     {
         myTransform = transform;
+        lastParentPosition = myTransform.position;
         instParticles = new ForestParticle[totalParticles];
 
         Transform partHolder = new GameObject("ForestParticles").transform;
+        particlesParented = useLocalVelocity;
 
         for (int i = 0; i < totalParticles; i++)
         {
@@ -94,8 +127,9 @@
             instParticle.transform.parent = partHolder;
             
             // With useLocalVelocity the instance is reparented under this emitter, so it moves
-            // along with it; positions are still set in world space.
-            if (useLocalVelocity)
+            // along with it; positions are still set in world space. The choice is taken once
+            // here and kept in particlesParented.
+            if (particlesParented)
             {
                 instParticle.transform.parent = myTransform; 
             }
@@ -109,6 +143,8 @@
 
     void Update()
     {
+        TrackEmitterVelocity();
+
         if (emit)
         {
             timeSinceLastEmit += Time.deltaTime;
@@ -134,14 +170,40 @@
         timePassed = 0;
     }
 
+    /// <summary>
+    /// Measures how fast the emitter moved since the previous frame. A frame with no elapsed
+    /// time keeps the last measurement instead of dividing by zero.
+    /// </summary>
+    void TrackEmitterVelocity()
+    {
+        Vector3 currentPosition = myTransform.position;
+
+        if (Time.deltaTime > 0)
+        {
+            emitterVelocity = (currentPosition - lastParentPosition) / Time.deltaTime;
+        }
+
+        lastParentPosition = currentPosition;
+    }
+
     void AnimateParticles()
     {
+        // Parented particles share the emitter's current orientation, so their local velocity is
+        // turned once per step; free particles carry theirs in emitVelocity instead.
+        Vector3 parentedLocalVelocity = Vector3.zero;
+        if (particlesParented)
+        {
+            parentedLocalVelocity = myTransform.TransformDirection(localVelocity);
+        }
+
         for (int i = 0; i < totalParticles; i++)
         {
             if (!instParticles[i].isDead)
             {
                 Vector3 velocity = this.worldVelocity;
                 velocity += instParticles[i].rndVelocity;
+                velocity += parentedLocalVelocity;
+                velocity += instParticles[i].emitVelocity;
                 // Force scales with the particle's age, so a force of (0, -2, 0) adds -2 per
                 // second of age to the vertical speed, growing the longer it lives.
                 velocity += this.force * instParticles[i].currentLifeTime;
@@ -164,6 +226,8 @@
         // minEmitParticles to maxEmitParticles - 1.
         int particlesToEmit = Random.Range(minEmitParticles, maxEmitParticles);
         int emittedParticles = 0;
+        // The whole batch is born in the same frame, so it shares one birth velocity.
+        Vector3 emitVelocity = ComputeEmitVelocity();
         for (int i = 0; i < totalParticles; i++)
         {
             // The check runs before each slot and uses greater-than, so with a target of 3 up to
@@ -195,12 +259,34 @@
 
                 instParticles[i].partTransform.position = positionsToEmit[posToEmit].position + rndPosToEmit;
                 
-                // Revive resets the age last, so the particle starts its lifetime from the new
-                // position.
-                instParticles[i].Revive();
+                // Revive hands over the birth velocity and resets the age last, so the particle
+                // starts its lifetime from the new position.
+                instParticles[i].Revive(emitVelocity);
                 
                 emittedParticles++;
             }
         }
     }
+
+    /// <summary>
+    /// Velocity a free particle carries from birth: localVelocity turned by the emitter's current
+    /// rotation plus the inherited share of the emitter's movement, clamped to maxInheritedSpeed
+    /// when that is above zero. Parented particles get none, since AnimateParticles turns their
+    /// localVelocity on every step and they move with the emitter anyway.
+    /// </summary>
+    Vector3 ComputeEmitVelocity()
+    {
+        if (particlesParented)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 inherited = emitterVelocity * inheritEmitterVelocity;
+        if (maxInheritedSpeed > 0)
+        {
+            inherited = Vector3.ClampMagnitude(inherited, maxInheritedSpeed);
+        }
+
+        return myTransform.TransformDirection(localVelocity) + inherited;
+    }
 }
